The details dialog fills itself in one pass when it loads, and one bad value from the address engine stops that pass. Several things can break it. A postcode shorter than two characters, or a GY code with no inward part, throws. So does an AddressBase line with fewer than three fields, such as the empty line after a trailing newline. A map image that cannot be drawn on also throws. Whatever has not been filled by then stays blank. A failed What3Words lookup is dropped without any sign. Each of these problems should cost only its own piece of the dialog. A lookup failure should say so in the What3Words box.

OnLoad calls ShowAdminData, ShowPositionData and ShowPremiseData one after another, and ShowPositionData ends by calling PlaceCentrePoint. Apart from the grid reference parse in ShowPositionData, none of these catch anything. An exception thrown anywhere in the chain leaves the rest of the dialog unfilled. For example, a failure while drawing the map pin means the UDPRN, DPS, UPRN and barcode are never shown. So the aim is to make each piece tolerate the data it is given, rather than wrapping OnLoad in one big catch. A single catch would still hide everything after the failing line.

The most widespread fragility is `Substring(0, 2)` on the postcode. It appears in the Channel Islands and Isle of Man fallback in ShowAdminData, in the BT test in ShowPositionData, three times in IslandCentre, and twice in PlaceCentrePoint. Any postcode shorter than two characters throws ArgumentOutOfRangeException at the first of these. I want one small private helper that returns the first two characters. It returns a shorter postcode whole and gives an empty string for null. Every one of those comparisons then goes through it. The comparisons themselves stay identical: "JE", "GY", "IM" and "BT" still select exactly what they select today for any postcode of two or more characters.

IslandCentre has a second trap in the GY branch. It takes `Substring(0, sPostcode.Length - 4)` to get the outward code. For "GY9 3AB" that gives "GY9", and for "GY10 1AB" it gives "GY10". For a bare "GY9" the length is 3, so the computed length is -1 and the call throws. A length of exactly 4 already gives an empty string today, which falls through to the final point. So I only take the substring when the postcode is longer than four characters and otherwise use an empty outward code. That keeps length 4 as it is and gives the same final point to anything shorter instead of throwing. IslandCentre is public, so the null case matters there too. The helper handles it, and the GY branch is only reached when the prefix really is "GY".

In ShowPositionData, the grid reference fields are parsed with Convert.ToInt32 inside a try whose catch is empty. It happens to do the right thing, since bGridRef stays false. But an empty catch-all is the wrong way to say "this field is not a number", and it would equally swallow anything else that went wrong in that block. Both fields are really expected to be optional, so I replace this with int.TryParse on each trimmed field and treat failure as a normal outcome. If either field fails, both coordinates go back to 0 so nothing half-parsed is left behind. The doc comment mentions "the empty catch" and has to be reworded. For a record whose field 1 is "451234" and field 2 is blank, the result is the same as today: bGridRef is false and no conversion is shown, just without an exception being raised and discarded.

The What3Words worker is the silent failure. bkworkW3W_DoWork calls mapping.GetWhat3Words on the worker thread. No RunWorkerCompleted handler is attached, so any exception it throws is captured by BackgroundWorker and never observed. OnIdle then sees the worker is not busy and copies sWhat3Words into the box. After a failure that value is whatever it was before, probably null. The box stays empty, and OnIdle keeps retrying the assignment on every idle pass for the life of the dialog.

To fix that, DoWork catches the exception itself. It sets sWhat3Words to an empty string and keeps the message in a new private field. If the message is empty, it keeps the exception's type name instead.

OnIdle gains one more case. When the worker has finished, the box is still empty and there are no words but there is an error, the box shows "Not available: " followed by the reason. Because the box is then no longer empty, the idle check stops writing to it. OnCopyWhat3Words still copies only sWhat3Words, which is empty after a failure. The copy button therefore does nothing, rather than putting the error text on the clipboard.

A successful lookup behaves exactly as before. So does a lookup that returns an empty result without throwing, which leaves the box empty as it always has.

I considered a RunWorkerCompleted handler instead, since it is the documented place to see e.Error. But this dialog deliberately uses the idle poll to move the result to the UI, and the ShowPositionData comment says so. Adding a second delivery path for just the error case would split the logic. Keeping the message in a field beside sWhat3Words follows the existing pattern. It is safe for the same reason the existing field is: OnIdle reads it only after IsBusy is false.

ShowPremiseData splits the AddressBase data on '\n' and indexes `sToken[2]` on every line until a match is found. If the data ends with a newline, the final element is an empty string, which splits into a one-element array. When the UDPRN is not found earlier, that index throws IndexOutOfRangeException. Take data "a,100,111\nb,200,222\n" and a UDPRN of "333". Today the loop throws on the trailing empty line, and the barcode, DPS, UDPRN and UPRN boxes are never filled. With the change, lines with fewer than three fields are skipped, the UPRN stays empty, and the other boxes are filled as usual.

There is a related case in the same loop. With CRLF line ends, a line of exactly three fields carries '\r' on its third field, so it can never equal the UDPRN. I trim a trailing '\r' from each line before splitting. With data "a,100,222\r\n" and UDPRN "222", the loop today compares "222\r" with "222" and fails. Afterwards UPRN "100" is found.

PlaceCentrePoint draws onto picUK.Image with Graphics.FromImage. If picUK has no image, that call throws. If the image has an indexed pixel format, it throws as well, with a plain Exception. GetEmbeddedImage probably returns null or throws when the resource is missing. I would still check for null before using img.Width, since a null there would surface as a NullReferenceException.

The drawing step therefore does a few things. It returns early when there is no map image or no pin. It fetches the pin before creating the Graphics, so there is only one object to clean up on failure. It wraps only Graphics.FromImage, and if that call fails it disposes the pin and returns. When drawing succeeds, the calls, positions and disposal are the same as before, and picUK keeps its image.

The map marker is decoration, so silently skipping it is right. A message box during Load would be worse than an unmarked map. Because PlaceCentrePoint runs before ShowPremiseData, the premise boxes now get filled in these cases too.

Nothing callers rely on changes. The constructor, IslandCentre's signature, and the results for well-formed postcodes and records are untouched. The new helper is private. The only visible differences are three: the What3Words box text after a failed lookup, the UPRN now being found on CRLF data, and the dialog completing where it used to stop.

Tests through the dialog hook should pin several cases. A premise whose AddressBase data ends in a newline and has no matching UDPRN should still show its DPS and UDPRN. A CRLF line should yield its UPRN. IslandCentre should return the final GY point for "GY9" and "GY10" and (0, 0) for "" and a single character. A throwing What3Words lookup should leave "Not available: " at the start of the box.

@@ -189,15 +189,16 @@
             }
             else
             {
-                if (sPCD.Substring(0, 2) == "JE" || sPCD.Substring(0, 2) == "GY")
+                string sArea = PostcodePrefix(sPCD);
+                if (sArea == "JE" || sArea == "GY")
                     this.txtCountry.Text = "Channel Islands";
-                if (sPCD.Substring(0, 2) == "IM")
+                if (sArea == "IM")
                     this.txtCountry.Text = "Isle of Man";
             }
         }
         /// <summary>
-        /// Fields 1 and 2 are parsed as integer grid coordinates; if either fails to parse, the
-        /// empty catch leaves bGridRef false and no conversion is shown. Short records use
+        /// Fields 1 and 2 are parsed as integer grid coordinates; if either is blank or not a
+        /// whole number, bGridRef stays false and no conversion is shown. Short records use
         /// IslandCentre instead, whose (0, 0) result means no known point.
         /// </summary>
         private void ShowPositionData(string sPCD, string[] aPostzon)
@@ -207,14 +208,14 @@
             int nGridRefY = 0;
             if (aPostzon.Length >= 3)
             {
-                try
-                {
-                    nGridRefX = Convert.ToInt32(aPostzon[1]);
-                    nGridRefY = Convert.ToInt32(aPostzon[2]);
-                    bGridRef = true;
-                }
-                catch
-                {
+                // A record without a usable grid reference is expected data, not a failure, so
+                // both fields are tried in turn and a half-parsed pair is discarded.
+                bGridRef = int.TryParse(aPostzon[1].Trim(), out nGridRefX)
+                    && int.TryParse(aPostzon[2].Trim(), out nGridRefY);
+                if (!bGridRef)
+                {
+                    nGridRefX = 0;
+                    nGridRefY = 0;
                 }
             }
             else 
@@ -234,7 +235,7 @@
             dLat = 0.0;
             if (bGridRef)
             {
-                bool bIreland = (sPCD.Substring(0, 2) == "BT");
+                bool bIreland = (PostcodePrefix(sPCD) == "BT");
                 // Postcodes starting with BT are converted with grid system 2 and labelled
                 // "(Ireland)"; all others use system 1.
                 frmParent.objAdr.GeoRefConvert(bIreland ? 2 : 1, nGridRefX, nGridRefY, 5, ref dLong, ref dLat);
@@ -255,23 +256,42 @@
             PlaceCentrePoint(sPCD);
         }
         /// <summary>
-        /// Runs on a worker thread, so it only writes the sWhat3Words field and touches no
-        /// controls.
+        /// Runs on a worker thread, so it only writes the sWhat3Words and sW3WError fields and
+        /// touches no controls.
         /// </summary>
         private void bkworkW3W_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Mapping mapping = new Mapping();
-            sWhat3Words = mapping.GetWhat3Words(dLong, dLat);
+            try
+            {
+                Mapping mapping = new Mapping();
+                sWhat3Words = mapping.GetWhat3Words(dLong, dLat);
+            }
+            catch (Exception ex)
+            {
+                // No completion handler is attached, so the worker would drop this exception
+                // unseen; the reason is kept for OnIdle to show in place of the words.
+                sWhat3Words = "";
+                sW3WError = (string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+            }
         }
         /// <summary>
         /// Runs each time the UI thread goes idle. The box is filled once the worker is no longer
-        /// busy; while the box stays empty, the check repeats on every idle pass.
+        /// busy, with the words or, if the lookup failed, with the reason it failed; while the box
+        /// stays empty, the check repeats on every idle pass.
         /// </summary>
         private void OnIdle(object sender, EventArgs e)
         {
-            if (!bkworkW3W.IsBusy && txtWhat3Words.Text == "")
+            if (bkworkW3W.IsBusy || txtWhat3Words.Text != "")
+                return;
+            if (!string.IsNullOrEmpty(sWhat3Words))
                 txtWhat3Words.Text = sWhat3Words;
-        }
+            else if (sW3WError != "")
+                txtWhat3Words.Text = "Not available: " + sW3WError;
+        }
+        /// <summary>
+        /// Reason the What3Words lookup failed, or empty while it has not failed.
+        /// </summary>
+        private string sW3WError = "";
         /// <summary>
         /// Returns a fixed grid point for JE, GY and IM postcodes and (0, 0) for any other prefix,
         /// which callers treat as no point.
@@ -279,13 +299,16 @@
         public Point IslandCentre(string sPostcode)
         {
             Point pt = new Point(0, 0);
-            if (sPostcode.Substring(0, 2) == "JE")
+            string sArea = PostcodePrefix(sPostcode);
+            if (sArea == "JE")
                 pt = new Point(390929, -76585);
-            else if (sPostcode.Substring(0, 2) == "GY")
+            else if (sArea == "GY")
             {
                 // Dropping the last four characters leaves the outward code: "GY10 1AB" gives
-                // "GY10" and "GY9 3AB" gives "GY9". All other GY codes share the final point.
-                string sOut = sPostcode.Substring(0, sPostcode.Length - 4);
+                // "GY10" and "GY9 3AB" gives "GY9". All other GY codes share the final point,
+                // including a postcode of four characters or fewer, which has no inward code to
+                // drop.
+                string sOut = (sPostcode.Length > 4 ? sPostcode.Substring(0, sPostcode.Length - 4) : "");
                 if (sOut == "GY9")
                     pt = new Point(385689, -20558);
                 else if (sOut == "GY10")
@@ -293,9 +316,20 @@
                 else
                     pt = new Point(357878, -49517);
             }
-            else if (sPostcode.Substring(0, 2) == "IM")
+            else if (sArea == "IM")
                 pt = new Point(234174, 483497);
             return pt;
+        }
+        /// <summary>
+        /// Returns the first two characters of a postcode, which pick out BT, JE, GY and IM codes.
+        /// A null postcode gives an empty string and a one-character postcode is returned whole,
+        /// so the result can be compared without a length check.
+        /// </summary>
+        private static string PostcodePrefix(string sPostcode)
+        {
+            if (string.IsNullOrEmpty(sPostcode))
+                return "";
+            return (sPostcode.Length >= 2 ? sPostcode.Substring(0, 2) : sPostcode);
         }
         private void ShowPremiseData(string sPCD, string[] aPostzon)
         {
@@ -314,7 +348,12 @@
                 string[] aLines = sAddressBaseData.Split('\n');
                 foreach (string sLine in aLines)
                 {
-                    string[] sToken = sLine.Split(',');
+                    // A carriage return left by CRLF line ends is trimmed so that it cannot spoil
+                    // the comparison, and lines with fewer than three fields, such as the empty
+                    // line after a trailing newline, cannot name a UDPRN and are skipped.
+                    string[] sToken = sLine.TrimEnd('\r').Split(',');
+                    if (sToken.Length < 3)
+                        continue;
                     if (sToken[2] == sUDPRN)
                     {
                         sUPRN = sToken[1];
@@ -401,7 +440,7 @@
             if (!frmParent.objAdr.GetGridReference(sPostcode, ref nGridRefX, ref nGridRefY, ref sIslandID))
             {
                 // Centre point of Isle of Man from Wikpedia
-                if (sPostcode.Substring(0, 2) == "IM")
+                if (PostcodePrefix(sPostcode) == "IM")
                 {
                     nGridRefX = 234567;
                     nGridRefY = 483215;
@@ -415,7 +454,7 @@
 
             int nViewX = 0;
             int nViewY = 0;
-            if (sPostcode.Substring(0, 2) != "BT")
+            if (PostcodePrefix(sPostcode) != "BT")
             {
                 double dPropX = (double)(nGridRefX - pSouthWest.X) / (pNorthEast.X - pSouthWest.X);
                 int nViewDeltaX = p600Mile.X - p0Mile.X;
@@ -439,9 +478,25 @@
                 nViewY = pNI0Mile.Y + (int)(dPropY * nViewDeltaY);
             }
             
-            // Draw embedded image for position
-            Graphics graph = Graphics.FromImage(picUK.Image);
+            // Draw embedded image for position. The pin is decoration, so a missing map, a missing
+            // pin or a map that cannot be drawn on leaves the map unmarked instead of stopping the
+            // rest of the dialog from being filled in.
+            if (picUK.Image == null)
+                return;
             Image img = frmParent.GetEmbeddedImage("AddressPlus.MapPin.png");
+            if (img == null)
+                return;
+            Graphics graph;
+            try
+            {
+                graph = Graphics.FromImage(picUK.Image);
+            }
+            catch (Exception)
+            {
+                // Graphics.FromImage refuses images with an indexed pixel format.
+                img.Dispose();
+                return;
+            }
             graph.DrawImage(img, new Point(nViewX - img.Width / 2, nViewY - img.Height));
             // Only the pin image and the Graphics object are disposed; picUK keeps its image.
             img.Dispose();
